When a passive item fires (poster grabber, abnormal radar, double poster or shield), the manager decides which slots to empty by the number stored in each slot's `iD`. It does not use the passive tag that actually triggered. A slot that has since been given a different item can still carry the old number. That slot then gets emptied along with the real passive, and with the radar it can even be turned into a fresh radar. Only the slots that are actually tagged with the firing passive should be spent, rewarded or re-armed. Any other item the player holds must stay untouched.

Each of the four passive blocks in Update follows the same two-step pattern. First it clears the passive type on slots 0 and 1, wherever that type is set. Then it runs a foreach over ItemsID and acts on every entry whose iD equals the item number: 3 for the radar, 2 for the poster grabber, 4 for the double poster and 5 for the shield. For each match it restores the icon colour, hides the box and sets iD to -1. The radar instead calls SetCustomItem(item.itemID, 3) when the slot is upgraded. The poster grabber adds a point for plus, and the double poster rolls for an extra point for plus. So the trigger is decided by itemType, but the effect is applied by iD. The two only agree if every slot's iD is cleared whenever it stops holding that passive.

I doubt that holds. iD is written when a passive is tagged and set to -1 when one is spent. A slot that is refilled with an active item, for example through SetCustomItem on a slot that is still shown, probably has its type reset to none while iD keeps the old value. That still has to be checked across every placement path, but the HP poster block already sidesteps the question by selecting slots on itemType. That makes the other four blocks the odd ones out.

Here is one case. Slot 0 held a shield, so its iD is 5, and it is then given item 8 with its type back at none but iD still 5. Slot 1 picks up a shield and is tagged defense with iD 5. HP drops from 3 to 2. Today the defense block heals HP back to 3 and clears slot 1's type. The foreach then matches both entries on iD 5, hides both boxes and sets both iD to -1, so the player loses item 8 for nothing. With the change, only the entry whose type is defense is spent. Slot 0 keeps its box and item 8, and its leftover iD is simply ignored.

The radar case is worse. Suppose slot 0 carries a leftover iD 3 and has been upgraded, and slot 1 holds a real radar. When GameManager.Inst.units appears, the current loop hides slot 0's box and, because plus is set, calls SetCustomItem(0, 3). The unrelated item becomes a radar and the upgrade is used up. The poster and double-poster blocks have the same shape, so a leftover 2 with plus would also pay out an extra point the player never earned, and a leftover 4 with plus could.

I want the selection to match the trigger. In each of the four blocks the loop condition becomes the passive type instead of the iD, and the type is cleared for that entry inside the loop instead of on slots 0 and 1 beforehand. The HP poster block already selects this way, so this also makes all five passive blocks behave the same. The rest of each loop body stays as it is: colour reset, box hidden, iD set to -1, and the plus bonus or re-arm.

The obvious alternative is to clear iD at every point where a slot receives an item. There are several such paths: both branches of SetItem, SetCustomItem, and the reroll in UseItem. Fixing the source there would help, but any path added later can forget it again, and the type is already what decides whether a block fires. Selecting on the type removes the mismatch in one place per block. A stale iD can then no longer make a block act on the wrong slot.

For the radar, the order inside the loop matters. The type is cleared first, before an upgraded slot is re-armed through SetCustomItem, which tags it as AbnormalRader again. If the clear came after, it would wipe the fresh tag and the upgrade's second charge would be lost. The foreach visits each entry once, so the freshly re-armed radar is not spent again in the same frame. Clearing per entry instead of up front changes nothing else, because no line inside these loops reads another slot's type.

Two real copies of the same passive still behave as today. Both slots carry the type, so both are untagged, emptied and, where upgraded, paid or re-armed by a single trigger. That matches the Update summary, which stays accurate. The blocks still only fire when slot 0 or slot 1 carries the type, and their effects on point, HP, audio and the log are untouched. The doc comment on ItemsID needs a small correction. It should say that the Update loops now also write itemType through the loop variable, and that iD is not what decides which slots are spent.

A test should tag slot 0 with a shield, overwrite it with an active item through SetCustomItem, then tag slot 1 with a shield and lower HP. It should assert that slot 0's box is still active, that id[0] is unchanged, and that slot 1 is emptied. A radar version should put plus on the overwritten slot and check that it is neither turned into a radar nor stripped of plus. It should also check that an upgraded real radar comes back tagged AbnormalRader with plus cleared. A further case with two genuine copies of one passive should confirm that both slots are still spent together.

@@ -23,8 +23,10 @@
 {
     /// <summary>
     /// One entry per slot, indexed 0 and 1 throughout. IDs must be a reference type, because the
-    /// foreach loops in Update assign item.iD and those writes land in the array entries. iD holds
-    /// a passive item number or -1 for none, and itemID holds the entry's own slot index.
+    /// foreach loops in Update assign item.iD and item.itemType and those writes land in the array
+    /// entries. iD holds a passive item number or -1 for none, and itemID holds the entry's own
+    /// slot index. Update picks the slots to spend by itemType alone, since iD may still show the
+    /// number of an item the slot no longer holds.
     /// </summary>
     public IDs[] ItemsID;
     /// <summary>
@@ -111,13 +113,15 @@
                 GameManager.Inst.healBoxAudio.Play();
                 itemDesc.SetActive(false);
                 GameManager.Inst.units.SetActive(false);
-                if (ItemsID[0].itemType == IDs.type.AbnormalRader){ ItemsID[0].itemType = IDs.type.none; }
-                if (ItemsID[1].itemType == IDs.type.AbnormalRader){ ItemsID[1].itemType = IDs.type.none; }
-
+                // Slots are chosen by their radar tag and untagged one at a time. iD is not
+                // trusted here, because a slot refilled with another item may still carry the
+                // old number and would otherwise be emptied or turned into a radar.
                 foreach (var item in ItemsID)
                 {
-                    if (item.iD == 3)
-                    {
+                    if (item.itemType == IDs.type.AbnormalRader)
+                    {
+                        // Cleared before a re-arm, so the fresh tag from SetCustomItem survives.
+                        item.itemType = IDs.type.none;
                         // item.itemID is the slot index stored at placement, so
                         // ItemsID[item.itemID] is the same entry as item. Setting the color
                         // restores a full white icon.
@@ -147,13 +151,13 @@
                     RouletteManager.Inst.poster.Play();
                     itemDesc.SetActive(false);
                     GameManager.Inst.posters[i].SetActive(false);
-                    if (ItemsID[0].itemType == IDs.type.getPoster) { ItemsID[0].itemType = IDs.type.none; }
-                    if (ItemsID[1].itemType == IDs.type.getPoster) { ItemsID[1].itemType = IDs.type.none; }
-
+                    // Only slots tagged as poster grabbers are spent and paid for, whatever
+                    // number their iD still shows.
                     foreach (var item in ItemsID)
                     {
-                        if (item.iD == 2)
+                        if (item.itemType == IDs.type.getPoster)
                         {
+                            item.itemType = IDs.type.none;
                             // An upgraded poster grabber adds a second point on top of the one
                             // above.
                             if(item.plus) { GameManager.Inst.point += 1; }
@@ -184,13 +188,13 @@
                 GameManager.Inst.point += i * 2 - 1;
                 GameManager.Inst.healBoxAudio.Play();
                 itemDesc.SetActive(false);
-                if (ItemsID[0].itemType == IDs.type.doublePoster) { ItemsID[0].itemType = IDs.type.none; }
-                if (ItemsID[1].itemType == IDs.type.doublePoster) { ItemsID[1].itemType = IDs.type.none; }
-
+                // Only slots tagged as double posters are spent and rolled for, whatever
+                // number their iD still shows.
                 foreach (var item in ItemsID)
                 {
-                    if (item.iD == 4)
-                    {
+                    if (item.itemType == IDs.type.doublePoster)
+                    {
+                        item.itemType = IDs.type.none;
                         // Integer Random.Range excludes its top, so 0 to 100 gives 101 values and
                         // <= 50 hits 51 of them.
                         if (item.plus){ if (UnityEngine.Random.Range(0, 101) <= 50) { GameManager.Inst.point += 1; } }
@@ -217,13 +221,13 @@
                 GameManager.Inst.PlusHP();
                 GameManager.Inst.healBoxAudio.Play();
                 itemDesc.SetActive(false);
-                if (ItemsID[0].itemType == IDs.type.defense) { ItemsID[0].itemType = IDs.type.none; }
-                if (ItemsID[1].itemType == IDs.type.defense) { ItemsID[1].itemType = IDs.type.none; }
-
+                // Only slots tagged as shields are spent, so an item placed over an old shield
+                // keeps its box.
                 foreach (var item in ItemsID)
                 {
-                    if (item.iD == 5)
-                    {
+                    if (item.itemType == IDs.type.defense)
+                    {
+                        item.itemType = IDs.type.none;
                         ItemsID[item.itemID].itemIcon.color = new Color(1f, 1f, 1f, 1f);
                         ItemsID[item.itemID].itemBox.SetActive(false);
                         item.iD = -1;
